The ranking popup scales in when it opens, but clicking the background makes it vanish in a single step, which looks abrupt next to the way it appears. Dismissing it by a background click should play a short shrinking animation of about the same length as the opening one. Only then should the panel hide and the close callback run, so that callback now arrives about 0.3 seconds after the click. Extra clicks while it shrinks must not restart the animation or run the callback twice. Closing the popup from code must stay immediate, and reopening or disposing it midway must leave nothing running.

The popup treats its two transitions differently. On the way in, PlayOpenAni starts from zero scale, grows to 1.2 over 0.2 s and settles at 1 over 0.1 s. On the way out, OnButtonGbClick calls Close, which is just setActive(false), and invokes _closeHandle in the same call. So the exit has no motion because nothing between the click and the hiding ever takes time.

The simplest home for the animation might seem to be Close itself, but that would change what outside code gets. HNewEmigratedCompetitionUI calls Close, ClearOpenTweener and Dispose on this view, probably while leaving or tearing down its own screen, and a Close that hides the panel 0.3 s later could outlive that screen. I therefore keep Close immediate and animate only the background click, which is the one path where a player is watching the popup go.

For the motion I mirror the opening: rankRoot swells to 1.2 over 0.1 s, then shrinks to zero over 0.2 s. It is a DOTween sequence like the opening one, so it needs no new dependency. When it completes, it does exactly what the click does today, in the same order: Close first, then _closeHandle. Take a click at time 0 with the panel at scale 1. Under the present lines the panel is hidden and the callback has run before the click handler returns. Under the new ones the scale is 1.2 at 0.1 s and zero at 0.3 s, and only then do the hiding and the callback happen. That delay is the one thing a caller notices.

Giving the exit a duration opens a window for repeat clicks. The opening covers its own window by switching building and UI touch off, but I do not want to copy that here. If the closing sequence were killed, its completion would never run and touch could stay off for the whole game. A field holding the running sequence is enough: a click at 0 and another at 0.1 s find it null and then non-null, so the second returns early, and the callback runs once, at 0.3 s. The background keeps its normal touch handling, though whether Button_bg sits outside rankRoot, and so stays full size while the panel shrinks, still has to be checked in the layout.

The other new case is being interrupted. If outside code calls Close at 0.15 s, the panel must hide at that moment and the sequence must not fire later, so Close kills it first. Kill(false) stops without completing, which means _closeHandle does not run in that case. That matches what a direct Close does now: it hides the panel and never touches the callback. Dispose needs the same cleanup, since otherwise a late completion could act on a view that has already been torn down.

Reopening during the shrink matters too. Two sequences would pull rankRoot's scale in different directions, and the old completion would then hide the freshly opened panel. PlayOpenAni already clears a previous opening sequence before it builds a new one, so clearing the closing one beside it is the natural spot. The opening starts from zero scale, so a half-shrunk root left by an interrupted exit does no harm.

One detail is the order inside the completion callback. It calls Close, and Close now clears the closing sequence, so I drop the field before invoking the callback. That way Close does not try to kill a sequence that is in the middle of completing. I also reset the field when the sequence is killed by any other route; otherwise the early return for repeat clicks could keep the popup from being dismissed.

A test should pin down four things: a click leaves the panel active until the sequence ends and then runs the callback once; a second click inside the window changes nothing; Close during the window hides at once and the callback stays silent; and opening again during the window leaves the panel visible after the old end time has passed. The summary comment at the top says the click hides the panel straight away, so it has to describe the new behaviour as well.

@@ -1,8 +1,8 @@
 /*
  * Shows a ranking popup with three robot avatars for one competition function. Open fills the
  * avatars, shows the panel and plays a scale-in animation, turning off building and UI touch until
- * that animation completes. Clicking the background hides the panel and then runs the close
- * callback given to Open.
+ * that animation completes. Clicking the background plays a scale-out animation, then hides the
+ * panel and runs the close callback given to Open. Close hides the panel at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,10 @@
 		private float _openDuration = 0.3f;
 		private Sequence _openSequence;
 		/// <summary>
+		/// Not null only while the close animation is running.
+		/// </summary>
+		private Sequence _closeSequence;
+		/// <summary>
 		/// -1 means no pending timeout; ClearOpenTweener only clears positive keys.
 		/// </summary>
 		private int _timeOutKey = -1;
@@ -39,6 +43,7 @@
 
 		public void Dispose()
 		{
+			ClearCloseTweener();
 			_titleSpineTool.Dispose();
 			_titleSpineTool = null;
 		}
@@ -63,13 +68,23 @@
 		
 		public void Close()
 		{
+			ClearCloseTweener();
 			_uiElement.setActive(false);
 		}
 		
 		private void OnButtonGbClick()
 		{
-			Close();
-			_closeHandle?.Invoke();
+			// The running close animation will hide the panel, so further clicks are ignored.
+			if (_closeSequence != null)
+			{
+				return;
+			}
+
+			PlayCloseAni(() =>
+			{
+				Close();
+				_closeHandle?.Invoke();
+			});
 		}
 
 		//刷新排行榜机器人数据
@@ -104,8 +119,38 @@
 			}
 		}
 
+		private void ClearCloseTweener()
+		{
+			if (_closeSequence != null)
+			{
+				// Kill(false) stops without completing, so the close callback does not run.
+				_closeSequence.Kill(false);
+				_closeSequence = null;
+			}
+		}
+
+		private void PlayCloseAni(Action callback)
+		{
+			// Mirrors the open animation: grows to 1.2 over 0.1 s, then shrinks to zero over 0.2 s.
+			_closeSequence = DOTween.Sequence();
+			_closeSequence.Append(_uiElement.rankRoot.transform.DOScale(Vector3.one * 1.2f, 0.1f));
+			_closeSequence.Append(_uiElement.rankRoot.transform.DOScale(Vector3.zero, 0.2f));
+
+			_closeSequence.OnComplete(() =>
+			{
+				// Cleared first, so that Close does not kill a sequence that is completing.
+				_closeSequence = null;
+				callback?.Invoke();
+			});
+			_closeSequence.OnKill(() =>
+			{
+				_closeSequence = null;
+			});
+		}
+
 		private void PlayOpenAni(Action callback)
 		{
+			ClearCloseTweener();
 			ClearOpenTweener();
 			_openSequence = DOTween.Sequence();
 
